Almost every action of this enemy spells out its left and right cases by hand: which of a pair of clips to play, which sign a speed takes, which way to turn next. The same choice is written out more than a dozen times, so a new clip or a changed playback setting has to be entered twice, and a slip on one side shows only when the enemy faces that way. Have the facing rules decided in one place and used by every action. Clips, speeds, timing and state changes must stay exactly as they are for both directions.

The enemy's clips come in pairs, and the code relies on one convention throughout: an id such as walkId or damageId is the left-facing clip, and that id plus one is the right-facing clip. The convention is simple, but only a comment on the id fields expresses it as a rule. Each action opens a switch on MoveDirection, calls setAnime with the plain id for LEFT, calls it again with the id plus one for RIGHT, and ends with an empty default.

That shape appears in damageAction, startWalkOnIce, walkAction, startTurnOnIce, startRun and startTurnOnGround, and again inside groundFirst for the death, get-up and landing clips. Two further switches there reverse MoveDirection, and another gives the push on the ice its sign. None of these is wrong today. The weakness is that the two halves of each must agree in every argument, and only a careful reader checks that they do.

The wall handling on foot shows how far the copying has gone. Its four branches each set hSpeed to 0.0f, play the runTurnId clip for the current side and set fz to 1. startTurnOnGround does exactly those three things. So the same turn is written five times, and anyone who changes the method alone would find the wall turn unaffected.

I start with one small method that turns MoveDirection into a number: minus one for LEFT, one for RIGHT and zero for anything else. Everything else about facing can be derived from that. The clip id is the left id, plus one when the number is positive. A speed is its magnitude times the number. Reversal stays a switch, since it assigns enum values and reads best that way.

The zero matters. Every present switch has a default that does nothing, so with some other direction no clip is started and hSpeed is not touched. A two-way test that treats everything except LEFT as RIGHT would be shorter, but it would quietly start a right-facing clip in that case. Multiplying by zero would also be a change, because it would stop a moving character where the present code keeps its speed. So the clip and speed helpers act only when the number is not zero, and the push on the ice has the same condition.

I consider turning the clips into an array or a small type holding both ids. That would suit clips whose order in the animation data varies, but here the right clip is always taken as the left id plus one, so a second stored id would only add something to keep in step. Keeping the integer fields also means their setup needs no attention.

For a concrete case, take damageId as 10 and a rider facing left. The present damageAction plays clip 10 once and sets hSpeed to -0.3. The new helpers pick 10 because the sign is minus one, and 0.3 times minus one is again -0.3. Facing right, both forms give clip 11 and 0.3. The lines after it, which call callBabaYagaDrop and may replace hSpeed when totalDmg is below 1, still run after this step, so the order in which the speed is settled is the same.

walkAction needs more care because it has a comparison as well as a clip. Facing left it asks whether hSpeed is at most -iceSpeed, and facing right whether hSpeed is at least iceSpeed. Multiplying hSpeed by the facing sign and asking whether the result is at least iceSpeed covers both. With iceSpeed at 2.0 and hSpeed at -2.0, a left-facing rider gets 2.0 against 2.0 and slips, as now. With hSpeed at 2.0 while facing left it gets -2.0, so it walks, also as now. The equality at the limit is kept on both sides.

That method compares the rider's own hSpeed, and I leave that alone. Whether the ice's speed would be a better figure to judge slipping by is a question about behaviour, and mixing it into a restructuring that is meant to change nothing on screen would make both harder to check.

The death clip is the one exception among the clip calls. It uses setAnime with only an id and a count, without a start value or Speed. Sending it through the common play helper would pass Speed where none is passed today, and that could alter how fast the clip runs. So I separate choosing the id from playing it, and the death branch takes the chosen id and keeps its own short call.

On the ground I route all four wall branches through startTurnOnGround but keep the switch around them. The sides really do differ there: LEFT tests bit 8 in both limitFlg and collHitFlag, while RIGHT tests bit 2 in limitFlg and bit 4 in collHitFlag. Folding those into the facing sign would hide a real difference. The limit branches still add hOver to actionPosition.x before the turn, and the collision branches still do not. The order of the clip call and the hSpeed assignment swaps, but setAnime takes neither hSpeed nor fz, so I expect no visible effect from it.

Direction reversal occurs twice, once when the turn clip ends on the ice and once when it ends on foot. In both places the reversal must come before the next clip starts, because startWalkOnIce and startRun read the new facing. Both call sites keep that order: a left-facing runner with a runSpeed of 1.0 reverses to RIGHT first, then startRun picks runId plus one and sets hSpeed to 1.0.

Nothing outside should notice. The ice object keeps its rider and calls adjustBabaYaga, callIceCrash and callFloorEdge on it, and those keep their names and signatures. The new methods are all private. One thing worth a glance at compile time is whether a parent class already has a member with one of the new names, though that would probably give only a hiding warning.

A test should pin the pairs rather than the helpers. For each action, drive it once facing each way and check the clip id, the count and the resulting hSpeed, including 0 as the count for the run and slip clips and 1 for the others. The push on the ice should be checked with a value such as 0.08, giving -0.08 facing left and 0.08 facing right. The wall cases deserve one check per bit, with the hOver shift seen only in the limit cases. A last check at exactly iceSpeed on both sides guards the rewritten comparison.

@@ -161,22 +161,73 @@
 	} // callFloorEdge()
 
 	/*-------*/
+	// 向きの符号
+	private int facingSign()
+	{
+		// Every left/right choice below is derived from this value. 0 means that the character
+		// faces neither side, and callers then leave clip and speed as they are.
+		switch(MoveDirection)
+		{
+			case ObjectDirection.LEFT:
+				return -1;
+			case ObjectDirection.RIGHT:
+				return 1;
+			default:
+				return 0;
+		}
+	} // facingSign()
+
+	/*-------*/
+	// 向きに合わせたアニメ番号
+	private int facingClip(int leftClipId)
+	{
+		// The right-facing clip directly follows its left-facing clip.
+		return (facingSign() > 0) ? leftClipId + 1 : leftClipId;
+	} // facingClip()
+
+	/*-------*/
+	// 向きに合わせたアニメ再生
+	private void playFacingClip(int leftClipId, int playCount)
+	{
+		if(facingSign() != 0)
+		{
+			mainSS.setAnime(facingClip(leftClipId), playCount, 0, Speed);
+		}
+	} // playFacingClip()
+
+	/*-------*/
+	// 向いている方向への速度設定
+	private void setFacingSpeed(float speed)
+	{
+		if(facingSign() != 0)
+		{
+			hSpeed = speed * facingSign();
+		}
+	} // setFacingSpeed()
+
+	/*-------*/
+	// 向きの反転
+	private void flipDirection()
+	{
+		switch(MoveDirection)
+		{
+			case ObjectDirection.LEFT:
+				MoveDirection = ObjectDirection.RIGHT;
+				break;
+			case ObjectDirection.RIGHT:
+				MoveDirection = ObjectDirection.LEFT;
+				break;
+			default:
+				break;
+		}
+	} // flipDirection()
+
+	/*-------*/
 	// ダメージ状態
 	private void damageAction()
 	{
-		switch(MoveDirection)
-		{
-			case ObjectDirection.LEFT:
-				mainSS.setAnime(damageId,1, 0, Speed);
-				hSpeed = -0.3f;
-				break;
-			case ObjectDirection.RIGHT:
-				mainSS.setAnime(damageId+1,1, 0, Speed);
-				hSpeed = 0.3f;
-				break;
-			default:
-				break;
-		}
+		playFacingClip(damageId, 1);
+		setFacingSpeed(0.3f);
 		
 		// The ice enters its drop state (fz 1) only if it is alive and still in fz 0; otherwise
 		// this call does nothing.
@@ -273,17 +324,7 @@
 
 	private void startWalkOnIce()
 	{
-		switch(MoveDirection)
-		{
-			case ObjectDirection.LEFT:
-				mainSS.setAnime(walkId,1, 0, Speed);
-				break;
-			case ObjectDirection.RIGHT:
-				mainSS.setAnime(walkId+1,1, 0, Speed);
-				break;
-			default:
-				break;
-		}
+		playFacingClip(walkId, 1);
 		fz = 0;
 	} // startWalkOnIce()
 	
@@ -295,31 +336,14 @@
 		// this object's hSpeed has reached iceSpeed in the facing direction.
 		if(mainSS.AnimeEndFlag == true)
 		{
-			switch(MoveDirection)
+			if(hSpeed * facingSign() >= iceSpeed)
 			{
-				case ObjectDirection.LEFT:
-					if(hSpeed <= -iceSpeed)
-					{
-						mainSS.setAnime(slipId,0, 0, Speed);
-					}
-					else
-					{
-						mainSS.setAnime(walkId,1, 0, Speed);
-					}
-					break;
-				case ObjectDirection.RIGHT:
-					if(hSpeed >= iceSpeed)
-					{
-						mainSS.setAnime(slipId+1,0, 0, Speed);
-					}
-					else
-					{
-						mainSS.setAnime(walkId+1,1, 0, Speed);
-					}
-					break;
-				default:
-					break;
+				playFacingClip(slipId, 0);
 			}
+			else
+			{
+				playFacingClip(walkId, 1);
+			}
 		}
 	} // walkAction()
 	
@@ -327,17 +351,7 @@
 	
 	private void startTurnOnIce()
 	{
-		switch(MoveDirection)
-		{
-			case ObjectDirection.LEFT:
-				mainSS.setAnime(turnId,1, 0, Speed);
-				break;
-			case ObjectDirection.RIGHT:
-				mainSS.setAnime(turnId+1,1, 0, Speed);
-				break;
-			default:
-				break;
-		}
+		playFacingClip(turnId, 1);
 		// fz 1 is the turn on the ice, and no push is applied until the turn ends.
 		fz = 1;
 	} // startTurnOnIce()
@@ -346,20 +360,9 @@
 	
 	private void startRun()
 	{
-		switch(MoveDirection)
-		{
-			case ObjectDirection.LEFT:
-				mainSS.setAnime(runId,0, 0, Speed);
-				// The run speed is applied at once, with no acceleration.
-				hSpeed = -runSpeed;
-				break;
-			case ObjectDirection.RIGHT:
-				mainSS.setAnime(runId+1,0, 0, Speed);
-				hSpeed = runSpeed;
-				break;
-			default:
-				break;
-		}
+		playFacingClip(runId, 0);
+		// The run speed is applied at once, with no acceleration.
+		setFacingSpeed(runSpeed);
 		fz = 0;
 	} // startRun()
 	
@@ -367,17 +370,7 @@
 	
 	private void startTurnOnGround()
 	{
-		switch(MoveDirection)
-		{
-			case ObjectDirection.LEFT:
-				mainSS.setAnime(runTurnId,1, 0, Speed);
-				break;
-			case ObjectDirection.RIGHT:
-				mainSS.setAnime(runTurnId+1,1, 0, Speed);
-				break;
-			default:
-				break;
-		}
+		playFacingClip(runTurnId, 1);
 		hSpeed = 0.0f;
 		fz = 1;
 	} // startTurnOnGround()
@@ -402,16 +395,10 @@
 				// Setting nowHp to 0 stops a later resetActionCharacter without a total reset from
 				// reviving the rider.
 				nowHp = 0;
-				switch(MoveDirection)
+				// The death clip is played without Speed, so it does not use playFacingClip.
+				if(facingSign() != 0)
 				{
-					case ObjectDirection.LEFT:
-						mainSS.setAnime(deadId,1);
-						break;
-					case ObjectDirection.RIGHT:
-						mainSS.setAnime(deadId+1,1);
-						break;
-					default:
-						break;
+					mainSS.setAnime(facingClip(deadId),1);
 				}
 				taskDead();
 				changeEnemyDamageColor();
@@ -434,16 +421,9 @@
 				switch(fz)
 				{
 					case 0:
-						switch(MoveDirection)
+						if(facingSign() != 0)
 						{
-							case ObjectDirection.LEFT:
-								iceObj.addIceSpeed(-iceAddSpd);
-								break;
-							case ObjectDirection.RIGHT:
-								iceObj.addIceSpeed(iceAddSpd);
-								break;
-							default:
-								break;
+							iceObj.addIceSpeed(iceAddSpd * facingSign());
 						}
 						
 						walkAction();
@@ -451,17 +431,7 @@
 					case 1:
 						if(mainSS.AnimeEndFlag == true)
 						{
-							switch(MoveDirection)
-							{
-								case ObjectDirection.LEFT:
-									MoveDirection = ObjectDirection.RIGHT;
-									break;
-								case ObjectDirection.RIGHT:
-									MoveDirection = ObjectDirection.LEFT;
-									break;
-								default:
-									break;
-							}
+							flipDirection();
 							
 							startWalkOnIce();
 						}
@@ -490,15 +460,11 @@
 										if((limitFlg & 8) != 0)// 突き当り
 										{
 											actionPosition.x += hOver;
-											hSpeed = 0.0f;
-											mainSS.setAnime(runTurnId, 1, 0, Speed);
-											fz = 1;
+											startTurnOnGround();
 										}
 										else if((collHitFlag & 8) != 0)
 										{
-											hSpeed = 0.0f;
-											mainSS.setAnime(runTurnId, 1, 0, Speed);
-											fz = 1;
+											startTurnOnGround();
 										}
 										break;
 									case ObjectDirection.RIGHT:
@@ -507,15 +473,11 @@
 										if((limitFlg & 2) != 0)// 突き当り
 										{
 											actionPosition.x += hOver;
-											hSpeed = 0.0f;
-											mainSS.setAnime(runTurnId+1, 1, 0, Speed);
-											fz = 1;
+											startTurnOnGround();
 										}
 										else if((collHitFlag & 4) != 0)
 										{
-											hSpeed = 0.0f;
-											mainSS.setAnime(runTurnId+1, 1, 0, Speed);
-											fz = 1;
+											startTurnOnGround();
 										}
 										break;
 									default:
@@ -525,17 +487,7 @@
 							case 1:
 								if(mainSS.AnimeEndFlag == true)
 								{
-									switch(MoveDirection)
-									{
-										case ObjectDirection.LEFT:
-											MoveDirection = ObjectDirection.RIGHT;
-											break;
-										case ObjectDirection.RIGHT:
-											MoveDirection = ObjectDirection.LEFT;
-											break;
-										default:
-											break;
-									}
+									flipDirection();
 									startRun();
 								}
 								break;
@@ -548,17 +500,7 @@
 								if(actCnt > waitFrame)
 								{
 									fz = 3;
-									switch(MoveDirection)
-									{
-										case ObjectDirection.LEFT:
-											mainSS.setAnime(upId, 1, 0, Speed);
-											break;
-										case ObjectDirection.RIGHT:
-											mainSS.setAnime(upId+1, 1, 0, Speed);
-											break;
-										default:
-											break;
-									}
+									playFacingClip(upId, 1);
 								}
 								break;
 							case 3:
@@ -575,17 +517,7 @@
 						// Landing stops all motion and plays the down clip, and fz 2 then counts
 						// toward waitFrame.
 						fz = 2;
-						switch(MoveDirection)
-						{
-							case ObjectDirection.LEFT:
-								mainSS.setAnime(downId,1, 0, Speed);
-								break;
-							case ObjectDirection.RIGHT:
-								mainSS.setAnime(downId+1,1, 0, Speed);
-								break;
-							default:
-								break;
-						}
+						playFacingClip(downId, 1);
 						hSpeed = 0.0f;
 						vSpeed = 0.0f;
 						break;
